Every analytics event carries only the parameters given at its own call, so facts that hold for the whole session, such as the app language, cannot be used to split checkout and sale events. Let the app state such a parameter once through SetCommonParameter and have all later events carry it.

Every event ends in the private Track, which hands the sink exactly the args it was called with. The tracker's only state is `_analytics`, so it has nowhere to remember something that is true of the session rather than of one press. Sign-in reports a type of email on its own event, yet a later checkout event says nothing about it unless that call repeats it. Asking every page to repeat such values would be tedious and easy to forget.

Track is the natural place to join them in, because the typed events and the free-form ones probably all pass through it. An extra argument on each public method would touch every page and still depend on each caller remembering it. Instead I keep an array of name and value pairs beside the service and give it one public setter, whose value goes through ToText, just as `has_coupon` does. The calls the pages make today need no change.

Take the event Registered with success=true. Today the sink receives just that pair. After SetCommonParameter("language", "en") it receives success=true and then language=en. If nothing has been set, it still receives only success=true. When names collide, the event's own value wins: with a common type of "guest", an event sending type=email still sends email, and only once. Setting a name again replaces its value, null takes it off, and an empty string counts as a value and is sent.

The setter swaps in a new array rather than altering the old one, so an event being sent meanwhile works on a complete set; two setters racing on different threads could still lose one value, which I accept for something probably set from page code. The joining happens inside the existing try, so a fault there is logged like a failing sink. The values belong to one tracker instance, so whoever sets them must use the one the pages share. Tests should pin the unchanged output when nothing is set, the order with own parameters first, the collision rule, replacement, and removal by null.

@@ -15,6 +15,7 @@
         private static readonly Logger Log = MisalioCoreLoggerBuilder.Get();
 
         private readonly IAnalyticsService _analytics;
+        private (string Name, string Value)[] _commonArgs = Array.Empty<(string, string)>();
 
         public TrackerComponent(IAnalyticsService analytics)
         {
@@ -52,11 +53,24 @@
                 ("has_coupon", ToText(hasCoupon)),
                 ("coupon_source", couponSource ?? ""));
 
+        /// <summary>
+        /// Sets a parameter that every later event carries, e.g. ("language", "en"). Setting a name
+        /// again replaces its value, null takes it off. An event's own parameter of the same name wins.
+        /// </summary>
+        public void SetCommonParameter(string name, object value)
+        {
+            var kept = _commonArgs.Where(common => common.Name != name);
+            _commonArgs = (value == null ? kept : kept.Append((name, ToText(value)))).ToArray();
+        }
+
         private void Track(string eventName, params (string, string)[] args)
         {
             try
             {
-                _analytics.Track(eventName, args);
+                var allArgs = args
+                    .Concat(_commonArgs.Where(common => args.All(own => own.Item1 != common.Name)))
+                    .ToArray();
+                _analytics.Track(eventName, allArgs);
             }
             catch (Exception e)
             {
